When a checkbox header is unchecked, its child control disappears, and there is no way to choose anything else. On forms where users need to see which settings a section holds before switching it on, this hides useful information and leaves a hole in the layout. Let a header be set up, in the designer or in code, so that unchecking it leaves the child on screen but greyed out and unusable, and checking it makes the child usable again. Headers that do not ask for this must keep hiding their child exactly as now.

The header links its checkbox to a child control in exactly one way. When a child is assigned, the setter writes `_childControl.Visible = Checked`, and `OnCheckChanged` writes the same thing whenever the box is toggled. Unchecked therefore always means invisible. Nothing lets a form say that the section should stay in view while it is switched off.

A form can work around this only awkwardly. It could leave `ChildControl` unset and handle `CheckedChanged` itself, but then it repeats the job the header exists to do. If it keeps `ChildControl` and sets the child visible again in its own handler, it fights the header: `OnCheckChanged` hides the child first and raises the event afterwards, so the child would probably flicker. The choice belongs in the header, next to the code that already drives the child.

I prefer a small enum, `UncheckedChildMode` with `Hide` and `Disable`, to a boolean. A flag called something like "disable child" leaves the reader wondering whether the child is hidden as well, whereas two named modes say what each one does. I nest the enum inside the control because it means nothing without it. The property is `ChildMode`, with a default of `Hide` on both the field and the `DefaultValue` attribute, so the designer has no reason to write it out for headers that stay as they are.

Both places that set the child's state need to follow the mode. If I put the branch in each, they could drift apart, so I move the decision into one private method, `ApplyChildState`, which returns at once when there is no child and otherwise writes either `Enabled` or `Visible` from `Checked`. In `Hide` mode it touches only `Visible`, which is what both places write today. It never writes `Enabled` there, so a form that manages the child's enabled state on its own is left alone.

Changing the mode while a child is attached is the part that is easy to get wrong. Designer code usually assigns properties in alphabetical order, so `ChildControl` probably arrives before `ChildMode`. At that moment the header is still in `Hide` mode and unchecked, so the child is made invisible. If the `ChildMode` setter only stored the value and disabled the child, the child would end up both hidden and disabled, and the new option would look broken on its most ordinary path.

So the setter first gives back what the old mode was holding, through `ReleaseChildState`: it sets `Visible` to true when leaving `Hide`, or `Enabled` to true when leaving `Disable`. Then it stores the new mode and applies it. Setting the value it already has returns early, so a redundant assignment does not show a hidden child for an instant. The cost is that leaving `Disable` re-enables a child that the form had disabled for its own reasons; I accept that, because in that mode the header already owns `Enabled`, just as it owns `Visible` in the other.

Take an unchecked header that is given a panel which is visible and enabled. Under the present lines the panel gets `Visible = false`, and that is the only possible result. Under the new lines with the default mode it gets the same. If `ChildMode` is then set to `Disable`, `Visible` is set to true and `Enabled` to false, so the panel is shown greyed out. Ticking the box after that sets `Enabled` to true and leaves `Visible` untouched.

Now take a checked header in `Disable` mode whose box is cleared. `OnCheckChanged` copies the box's state into `_checked`, the panel gets `Enabled = false`, and `CheckedChanged` is raised with false. Today the same action sets `Visible = false` before raising the event. The order is the same in both cases, so a handler still finds the child already in its new state.

Disabling a container in Windows Forms also makes the controls inside it unusable without changing their own settings, so one write to the child is enough and there is no need to walk its contents. For the same reason the header should not sit inside its own child in `Disable` mode, since clearing the box would disable the box too. Hiding has the same trap today, so I add no special handling.

Tests should pin down the default first: with nothing set, assigning a child and toggling the box changes `Visible` and leaves `Enabled` alone. Then both assignment orders, child before mode and mode before child, should give an unchecked header a visible, disabled child. Going back to `Hide` while unchecked should leave the child hidden but enabled, and setting the mode with no child attached should simply do nothing to any control.

@@ -9,8 +9,20 @@
 {
     public class CheckboxHeader : UserControl
     {
+        /// <summary>
+        /// What happens to the child control while the header is unchecked.
+        /// </summary>
+        public enum UncheckedChildMode
+        {
+            /// <summary>The child is hidden.</summary>
+            Hide,
+            /// <summary>The child keeps its place but is disabled.</summary>
+            Disable
+        }
+
         private bool                    _checked = false;
         private Control                 _childControl;
+        private UncheckedChildMode      _childMode = UncheckedChildMode.Hide;
         private String                  _headerName;
         private Color                   _headerColour;
         private bool                    _drawFullWidth;
@@ -32,8 +44,7 @@
             set
             {
                 _childControl = value;
-                if (ChildControl != null)
-                    _childControl.Visible = Checked;
+                ApplyChildState();
             }
         }
 
@@ -44,6 +55,25 @@
             set { _headerName = value; _checkBox.Text = value; }
         }
 
+        /// <summary>
+        /// Whether an unchecked header hides its child control or only disables it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(UncheckedChildMode.Hide)]
+        public UncheckedChildMode ChildMode
+        {
+            get { return _childMode; }
+            set
+            {
+                if (_childMode == value)
+                    return;
+
+                // The child may already be hidden or disabled by the old mode
+                ReleaseChildState();
+                _childMode = value;
+                ApplyChildState();
+            }
+        }
+
         public event EventHandler<EventArgs<bool>> CheckedChanged;
 
         // Required designer variable.
@@ -60,11 +90,34 @@
         {
             _checked = _checkBox.Checked;
 
-            if (_childControl != null)
-                _childControl.Visible = Checked;
+            ApplyChildState();
 
             if (CheckedChanged != null)
                 CheckedChanged(this, new EventArgs<bool>(Checked));
+        }
+
+        // Shows/hides or enables/disables the child to match the checkbox.
+        private void ApplyChildState()
+        {
+            if (_childControl == null)
+                return;
+
+            if (_childMode == UncheckedChildMode.Disable)
+                _childControl.Enabled = Checked;
+            else
+                _childControl.Visible = Checked;
+        }
+
+        // Undoes whatever the current mode did to the child.
+        private void ReleaseChildState()
+        {
+            if (_childControl == null)
+                return;
+
+            if (_childMode == UncheckedChildMode.Disable)
+                _childControl.Enabled = true;
+            else
+                _childControl.Visible = true;
         }
 
         public Color HeaderColour
